When the cloud code service cannot be obtained the first time a cloud code log is read or cleared, the same log context never recovers. Every later read gives an empty log and every later clear does nothing, even once the service has become available, and only a newly created context works again. One early failure should affect only the operation that hits it, and the next read or clear should work as soon as the service can be obtained. Once obtained, the service should still be looked up only once per context, and failures should still be reported as they are today.

The cloud code service sits behind a `Lazy<IEverliveCloudCodeService>` built in the constructor, and the private `EverliveCloudCodeService` property simply returns its `Value`. That gives two good things: nothing is looked up when the context is created, and a successful lookup happens once. It also gives something nobody wants here, which is that the outcome of the first lookup is final whether or not it succeeds.

There are two ways for the first lookup to go wrong, and `Lazy` holds on to both. Constructed from a factory delegate alone, it runs in its full execution-and-publication mode, and in that mode an exception thrown by the factory is stored and thrown again on each read of `Value`, without the factory running again. If the factory instead returns null, that null counts as a perfectly good value and is kept. A service provider that has no such service answers null by the usual `IServiceProvider` contract, and the generic `GetService` helper probably passes that straight through, so the null case looks like the more likely one.

What makes this unpleasant is that both operations swallow exceptions. The header comment says so: the message goes to the logger, reading yields an empty sequence and clearing just completes. So a context with a poisoned `Lazy` does not fall over visibly. It goes on reporting an empty log, which looks the same as an application with nothing logged. I know that `ApplicationNode` creates the context from its own service provider and application id; how long that instance lives still has to be checked, but it probably serves more than one refresh, and that is where a remembered failure hurts.

Take a provider that returns null on the first read and a real service from then on. Today the first read gets null from `Value`, the call on it raises a `NullReferenceException`, and the caller receives an empty sequence. The second read gets the same null and ends the same way, as does the tenth. With the new property the first read ends exactly as before, but the field is still null afterwards, so the second read asks the provider again, receives the service and returns the actual entries.

The throwing case works out alike. If the first lookup throws an `InvalidOperationException`, every later read of `Value` throws that same stored exception today. In the new getter the exception leaves before the assignment completes, so the field remains null and the next operation makes a fresh attempt. A clear that follows a failed read benefits as well, since both go through the one property.

The smallest alternative would be to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It falls short twice. A null result would still be published as the value, leaving the likelier case broken, and several threads could run the factory at once, giving up the single lookup that the constructor comment promises. Replacing the `Lazy` with a new one after each failure would need a mutable field and locking anyway, so at that point `Lazy` adds nothing.

I therefore use a plain field that stays null until a service has been obtained, filled inside the property under a private lock object. The lock preserves what `Lazy` provided: two operations starting together cannot both query the provider successfully, because the second waits and then finds the field set. It covers only the lookup. The getter returns before the asynchronous service call is awaited, so a slow request never holds it, and taking an uncontended lock once per operation costs next to nothing beside that request.

I leave the handling of a missing service alone. The getter can still return null, the operation then fails and is reported as it is now, with the same message. The difference a caller can notice is that a later operation may succeed, and that a provider which keeps failing is asked once per operation instead of once per context. The comments need care too: the header and the constructor comment describe a lookup that happens on first use and once only, and the comment above the empty return mentions only the service call, although a failed lookup leads there as well.

Tests should use a fake provider that counts its lookups. One returns null first and a working service next, and expects an empty first read followed by real entries. A second throws on the first lookup and expects the following clear to reach the service. A third succeeds at once and expects exactly one lookup for the cloud code service across several operations, with none straight after construction.

@@ -2,8 +2,9 @@
  * Wraps the cloud code log service for one application id, returning the log as descriptors or
  * clearing it. Both operations catch any exception, send its message to the logger at high
  * priority and then end normally: reading yields an empty sequence and clearing just completes.
- * The cloud code service is resolved from the service provider on first use rather than at
- * construction.
+ * The cloud code service is resolved from the service provider when an operation first needs it
+ * rather than at construction. Once obtained it is kept; a failed attempt is not remembered, so
+ * the next operation tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     internal class CloudCodeLogContext : ICloudCodeLogContext
     {
-        private readonly Lazy<IEverliveCloudCodeService> everliveCloudCodeService;
+        private readonly object cloudCodeServiceLock = new object();
+        // Null until the service provider has handed out a service. Read and written only while
+        // holding cloudCodeServiceLock.
+        private IEverliveCloudCodeService everliveCloudCodeService;
         private readonly IServiceProvider serviceProvider;
         private readonly Guid applicationId;
 
@@ -24,15 +28,31 @@
         {
             this.serviceProvider = serviceProvider;
             this.applicationId = applicationId;
-            // The factory runs only when EverliveCloudCodeService is first read, so the service
-            // provider is queried once per instance and only if a log operation is actually
-            // called.
-            this.everliveCloudCodeService = new Lazy<IEverliveCloudCodeService>(() => this.GetService<IEverliveCloudCodeService>());
+            // The cloud code service is not resolved here: the service provider is queried for it
+            // only if a log operation is actually called.
         }
 
+        /// <summary>
+        /// Gets the cloud code service, querying the service provider until it has handed one out.
+        /// A lookup that throws or yields null fails only the operation that needed it; the next
+        /// read of this property queries the provider again.
+        /// </summary>
         private IEverliveCloudCodeService EverliveCloudCodeService
         {
-            get { return this.everliveCloudCodeService.Value; }
+            get
+            {
+                // The lock keeps operations that start together from each resolving the service.
+                // It covers the lookup only, never the service call itself.
+                lock (this.cloudCodeServiceLock)
+                {
+                    if (this.everliveCloudCodeService == null)
+                    {
+                        this.everliveCloudCodeService = this.GetService<IEverliveCloudCodeService>();
+                    }
+
+                    return this.everliveCloudCodeService;
+                }
+            }
         }
 
         public async Task<IEnumerable<CloudCodeLogDescriptor>> GetCloudCodeLog()
@@ -46,8 +66,9 @@
             {
                 this.OutputErrorMessage(ex);
             }
-            // Reached only after the service call threw, so callers see an empty sequence instead
-            // of an exception.
+            // Reached only after resolving the service, calling it or converting its answer threw,
+            // so callers see an empty sequence instead of an exception. A service that could not
+            // be resolved is looked up again by the next operation.
             return Enumerable.Empty<CloudCodeLogDescriptor>();
         }
 
